The save/load test for the plate outline checks only the figure count, the arc's type and its radius, so figures that come back in the wrong place still pass. Check every figure's position after loading, and hold the binary format to the same standard.

TextSaveAndLoadKeepTheFigures promises that the figures are kept, but it looks at very little of them. After Load it asserts a count of 5, that index 2 is a ClsArc, and that its rr is 25. Nothing reads the four lines or the arc's centre and ends. The test also goes through text only, so it says nothing about the same outline written in binary.

Suppose a loader brings the second line back ending at (100, 40) instead of (100, 50). The present assertions all hold, since the count, the arc type and the radius are unaffected. With the ends compared, the summed distance for that line is 10 where 0 is expected, and the test fails. An arc that comes back with its two ends swapped also passes today. With its ends compared, each is 50 away from where it belongs, so the sum is 100 and the test fails.

I want one description of the plate that both formats answer to, rather than two sets of assertions that can drift apart. BinaryRoundTrip already writes a list to a MemoryStream and loads it back, so the binary case needs only that call and the shared check. The outline is closed and each figure starts where the previous one ends, so six corner points, with the first repeated last, give the start and end of all five figures. That also pins their order and direction. The existing count, type and radius checks move into the shared check with the same values and precision.

The arc needs its own treatment: its centre is compared to 6 places like the lines, but its ends only to 3. A format probably may hold an arc as angles, and ends worked out from a rounded angle can drift slightly without the figure being wrong. I still have to confirm by running it that both loaders give the lines back as plain ClsLine objects, which the type check demands.

@@ -163,9 +163,13 @@
             lines.AddRange(Plate().Save());
             ClsFigList back = new ClsFigList();
             back.Load(0, lines);
-            Assert.Equal(5, back.Count);
-            Assert.IsType<ClsArc>(back[2]);
-            Assert.Equal(25, ((ClsArc)back[2]).rr, 6);
+            AssertIsPlate(back);
+        }
+
+        [Fact]
+        public void BinarySaveAndLoadKeepTheFigures()
+        {
+            AssertIsPlate(BinaryRoundTrip(Plate()));
         }
 
         [Fact]
@@ -259,6 +263,24 @@
             ClsFigList figs = new ClsFigList();
             figs.Add(ang);
             return figs;
+        }
+
+        /// <summary>Checks that a list holds the five figures of Plate, in their order and places.</summary>
+        static void AssertIsPlate(ClsFigList figs)
+        {
+            Assert.Equal(5, figs.Count);
+            // The outline is closed: figure i runs from corner i to corner i + 1.
+            ClsXYZ[] corners = { P(0, 0), P(100, 0), P(100, 50), P(50, 50), P(0, 50), P(0, 0) };
+            foreach (int i in new[] { 0, 1, 3, 4 })
+            {
+                ClsLine l = Assert.IsType<ClsLine>(figs[i]);
+                Assert.Equal(0, l.Sp.Distance3D(corners[i]) + l.Ep.Distance3D(corners[i + 1]), 6);
+            }
+            ClsArc arc = Assert.IsType<ClsArc>(figs[2]);
+            Assert.Equal(25, arc.rr, 6);
+            Assert.Equal(0, arc.Cp.Distance3D(P(75, 50)), 6);
+            // Three places leave room for ends worked out from rounded angles.
+            Assert.Equal(0, arc.Sp.Distance3D(corners[2]) + arc.Ep.Distance3D(corners[3]), 3);
         }
 
         static ClsFigList BinaryRoundTrip(ClsFigList figs)
